The card's button always reads "Select", and nothing on a card shows which one is the current choice. When the air diffuser selector lays out a row of cards and the user picks one, every card still looks the same, and the chosen card's button can be pressed again as if nothing had been picked.

A card should be able to be marked as the chosen one by the control that hosts it. The chosen card's button should say so and should not be pressable. Interested code should be told when this state changes. A change of language must keep the right wording.

Today the card has one fixed look for its button. LoadTexts sets `_btn.Text` to `Translator.GetText("Select")` unconditionally. The card keeps no state beyond `_handlersAdded`, so a host has no way to show that one card among many is the current choice. The Click event reports the card as the sender. A selector therefore knows which card was chosen, but it can only record that in its own fields; the card itself keeps showing "Select" with an enabled button.

The need grows out of the card's own job. It is a selection tile: an image, a title, a description and a "Select" button, used by the air diffuser selector, which builds one card per model and subscribes to Click. Showing the chosen state belongs on the card, not in every host. Otherwise each host would have to reach into `_btn`, which is private, or paint something over the card.

I want a boolean selection state backed by a new `_selected` field and exposed through a public `Selected` property. Setting it to true makes the button read the translation of "Selected" and disables the button. Setting it back restores "Select" and re-enables the button. The setter returns early when the value does not change, so assigning the same value twice does no work and raises nothing. When the value does change, a `SelectedChanged` event fires. It follows the same pattern as OnControlClick: a protected virtual raiser copies the delegate to a local before invoking it, with the card as the sender and `EventArgs.Empty`.

The translation key has to be chosen in one place, because LoadTexts runs again whenever texts are reloaded. Init calls it too. If only the setter wrote the button text, a later LoadTexts would quietly overwrite "Selected" with "Select". So I add a small private `ButtonTextKey` expression that picks "Selected" or "Select" from `_selected`. LoadTexts and the setter both use it. That way a language change or a second Init keeps the wording that matches the state.

I considered a drawn highlight instead of changing the button, such as an OnPaint border or a different background colour. A border painted on the card would likely be covered by the docked image and text panels. A background colour would fight with whatever ApplyTheme sets through the base class, and probably be reset by it. Changing the button's text and enabled state uses only members the card already controls. It also survives ApplyTheme, because the theme call styles the button's look rather than its text or enabled flag, as far as the button styling helper probably goes. A disabled button also stops a second press on the chosen card.

I also thought about letting a click select the card automatically. That would be wrong for a selector where exactly one card should be chosen: the card cannot deselect its siblings. Click stays exactly as it is, and the host decides which card gets `Selected = true` and clears the others. Clicks on the image and labels of a selected card still raise Click, because only the button is disabled. That is acceptable, since re-choosing the same model is harmless. Click handlers, SuspendEvents/ResumeEvents and the `_handlersAdded` guard are untouched.

An example with present lines: after `card.Init(img, modelId, description)` the button text is `Translator.GetText("Select")` and the button is enabled. There is no way to change that short of replacing the card. With the new lines, the same Init gives the same result, because `_selected` starts false. After `card.Selected = true`, the button text is `Translator.GetText("Selected")`, `_btn.Enabled` is false, and SelectedChanged fires once. A second `card.Selected = true` does nothing. A later LoadTexts, for instance after a language switch, still writes the "Selected" translation rather than "Select".

Init does not take a selection argument and does not reset `_selected`. A card that is re-initialised keeps its chosen state, and the existing three-argument call in the selector compiles and behaves as today. I update the Init summary to say that selection is kept, and the file's header comment to mention the chosen state. The "Selected" key probably needs an entry in the translation resources next to "Select"; that still has to be checked where the translations live.

A test should pin down four things. A fresh card is not selected and its button is enabled with the "Select" text. Setting `Selected` to true disables the button, switches the text, and raises SelectedChanged exactly once. Setting the same value again raises nothing. Calling LoadTexts on a selected card keeps the "Selected" text. The existing item tests that fetch cards from the picker's `_diffusersCards` list by name can then check that only the card for the chosen product id reports `Selected`, once the selector starts setting it.

@@ -3,6 +3,7 @@
  * Init fills the card and attaches click handlers to the image, button and both labels. Each
  * handler funnels into the card's own Click event, so a click on any of them reports the card as
  * the sender. Texts, theme and contents are set between SuspendEvents and ResumeEvents.
+ * A card can be marked as the current choice; its button then reads "Selected" and is disabled.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
     public partial class TorrelioCard : TorrelioControlBase
     {
         private bool _handlersAdded;
+        private bool _selected;
 
         public TorrelioCard()
         {
@@ -46,6 +48,42 @@
             OnControlClick();
         }
 
+        /// <summary>
+        /// Raised when the card is marked as chosen or no longer chosen.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Marks the card as the current choice. A selected card shows "Selected" on its button
+        /// and the button is disabled; the host decides which card is selected.
+        /// </summary>
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value) return;
+                _selected = value;
+                _btn.Text = Translator.GetText(ButtonTextKey);
+                _btn.Enabled = !value;
+                OnSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// The delegate is copied to a local first, as in OnControlClick.
+        /// </summary>
+        protected virtual void OnSelectedChanged()
+        {
+            var handler = SelectedChanged;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The button text follows the selection state, so reloading texts keeps the right one.
+        /// </summary>
+        private string ButtonTextKey => _selected ? "Selected" : "Select";
+
         private void AddEventHandlers()
         {
             // A later Init attaches nothing more, so one click raises Click once.
@@ -71,12 +109,13 @@
         public override void LoadTexts()
         {
             base.LoadTexts();
-            _btn.Text = Translator.GetText("Select");
+            _btn.Text = Translator.GetText(ButtonTextKey);
         }
 
         /// <summary>
         /// With both texts left at their empty defaults, the text panel is hidden and the image
-        /// panel, docked to fill, grows into its space.
+        /// panel, docked to fill, grows into its space. The selection state is kept, so a selected
+        /// card stays selected after Init.
         /// </summary>
         internal void Init(Image image, string title = "", string content = "")
         {
